When codes are exported, every attribute of an area code or free code is written, including those nobody filled in. An attribute without a value ends up in the file with an empty value, which adds clutter and looks the same as text deliberately left blank. We want the HeXML 1.5 export to offer a choice to leave out attributes whose written value would be empty, for area codes and free codes alike. It must be off by default, so that existing exports stay as they are. Values such as zero or false count as filled in and must always be written.

Both area codes and free codes turn their attribute dictionary into an array of `AttributeType` with the same inline projection: the key becomes `attribute`, and the value becomes its `ToString()` result, or `string.Empty` when it is null. Nothing is filtered, so an attribute that was never filled in still produces an entry with an empty value. There is no way for whoever starts the export to ask for anything else.

That is a defensible default, because the file then shows which attributes the code carries. It is a poor fit for someone who only wants the recorded data, since an unfilled attribute and a deliberately blank one come out identically. So I want a choice on the exporter and not a new fixed rule. A receiving program may well rely on seeing every attribute name, and I have no grounds for taking that away from existing users.

The choice becomes a boolean property, `OmitEmptyAttributes`, which is false unless set. I prefer a property to an extra parameter on `CreateAreaCode` and `CreateHexagonFreeCode`: the area code method is called with just the feature from the code that writes areas, and that call should keep compiling untouched. The setting also applies to a whole export, not to a single code, so it belongs on the exporter object.

Since the projection exists twice, adding the condition to each copy would invite the two to drift apart. I move it into one private method, `ToAttributeTypes`, which walks the pairs in the order they come, works out the text exactly as today, and skips the pair only when the option is on and that text is null or empty. It accepts a plain sequence of key/value pairs, because enumeration is all it needs. Testing the written text and not the raw value means a null and an empty string are treated alike, which is right, as both look the same in the file. Text consisting only of blanks is kept, because somebody entered it.

Take attributes Material = "Steel", Remark = null and Count = 0. The present lines give three entries with the values "Steel", "" and "0". With the option off, the new lines give the same three in the same order. With it on, they give two, "Steel" and "0"; the zero survives because its text is not empty, and a false survives for the same reason.

The less obvious case is a dictionary where everything is left out, say only Remark = null. The two callers already differ on having no attributes: an area code assigns `Item` only when the dictionary has at least one entry, while a free code assigns an array whenever the dictionary is not null, even an empty one. I keep each convention. For the area code I therefore check the length of the resulting array as well, so `Item` stays unset when nothing remains. For the free code the empty array is assigned as it would be for an empty dictionary, and the comment there has to mention this second way of arriving at it.

With the option off, the additional length check changes nothing: the dictionary has already been found non-empty, and every entry yields one element, so the array always has at least one. The area code assignment also sits in a conditionally compiled section, so the shared method has to live outside it, where the free code path can use it in any build. What remains afterwards is to let users reach the setting. The exporter is created by the LandXML file class, so that is probably where a user-facing choice would be passed on; until then the property simply stays false.

Tests should pin the default first: a free code with a null attribute still yields an entry with an empty value. With the option on, they should check that null and empty-string attributes disappear, that 0, false and a single blank stay, and that the remaining order is unchanged. A last pair should cover the all-empty dictionary, expecting an unset `Item` on the area code and an empty array on the free code.

@@ -23,6 +23,10 @@
 {
   internal sealed partial class HeXml15FileExport : LandXml12FileExport
   {
+    // When set, attributes of area codes and free codes whose written value would be empty are left
+    // out of the file. Off by default, so every attribute is written, with an empty value if needed.
+    public bool OmitEmptyAttributes { get; set; }
+
     private static string ToCodeLineWork(StringableCode stringableCode)
     {
       switch (stringableCode)
@@ -104,6 +108,24 @@
       }
     }
 
+    private HeXml.V15.AttributeType[] ToAttributeTypes(IEnumerable<KeyValuePair<string, object>> attributes)
+    {
+      List<HeXml.V15.AttributeType> attributeTypes = new List<HeXml.V15.AttributeType>();
+      foreach (KeyValuePair<string, object> attribute in attributes)
+      {
+        string value = attribute.Value != null ? attribute.Value.ToString() : string.Empty;
+        // The written text decides, so zero, false and blanks count as values and are kept.
+        if (this.OmitEmptyAttributes && string.IsNullOrEmpty(value))
+          continue;
+        attributeTypes.Add(new HeXml.V15.AttributeType()
+        {
+          attribute = attribute.Key,
+          value = value
+        });
+      }
+      return attributeTypes.ToArray();
+    }
+
     private HeXml.V15.HexagonLandXMLParcelAreaCode CreateAreaCode(IFeature feature)
     {
       ICodeInstance codeInstance = feature.CodeInstances?.FirstOrDefault<ICodeInstance>();
@@ -136,11 +158,12 @@
           areaCode.codeGroup = codeGroup.Name;
         IDictionary<string, object> attributes = codeInstance.Attributes;
         if (attributes != null && attributes.Count > 0)
-          areaCode.Item = (object) attributes.Select<KeyValuePair<string, object>, HeXml.V15.AttributeType>((Func<KeyValuePair<string, object>, HeXml.V15.AttributeType>) (a => new HeXml.V15.AttributeType()
-          {
-            attribute = a.Key,
-            value = a.Value != null ? a.Value.ToString() : string.Empty
-          })).ToArray<HeXml.V15.AttributeType>();
+        {
+          HeXml.V15.AttributeType[] attributeTypes = this.ToAttributeTypes(attributes);
+          // When every attribute is left out, Item stays unset, as for a code without attributes.
+          if (attributeTypes.Length > 0)
+            areaCode.Item = (object) attributeTypes;
+        }
       }
 #endif
       // Without a style, colour and line style stay unset; an empty colour is likewise left out.
@@ -245,14 +268,10 @@
           hexagonLandXmlFreeCode.codeGroup = (string) obj2;
 #endif
       }
-      // Unlike area codes, an empty attribute dictionary still produces an empty attribute array
-      // here.
+      // Unlike area codes, an empty attribute dictionary, or one whose attributes are all left out,
+      // still produces an empty attribute array here.
       if (ci.Attributes != null)
-        hexagonLandXmlFreeCode.Item = (object) ci.Attributes.Select<KeyValuePair<string, object>, HeXml.V15.AttributeType>((Func<KeyValuePair<string, object>, HeXml.V15.AttributeType>) (a => new HeXml.V15.AttributeType()
-        {
-          attribute = a.Key,
-          value = a.Value != null ? a.Value.ToString() : string.Empty
-        })).ToArray<HeXml.V15.AttributeType>();
+        hexagonLandXmlFreeCode.Item = (object) this.ToAttributeTypes(ci.Attributes);
       return hexagonLandXmlFreeCode;
     }
 
